An HttpClientException created without a status code reports InternalServerError, exactly as one built for a genuine 500 does. A caller who catches "Client has not been configured." therefore sees a server error where nothing was ever sent, and cannot tell the two apart except by reading the message text.

Let calling code ask the exception whether its status code was really supplied or is only the fallback. The fallback value, the messages and the inner exceptions must stay as they are, so existing handlers keep working. A deserialized exception should count as having no supplied status code.

StatusCode is a plain HttpStatusCode, so it always holds some value, and the class has to choose one when nobody provides it. The parameterless constructor, the message constructor and the constructor taking a message and an inner exception all choose HttpStatusCode.InternalServerError and hand it to a constructor that takes a status code. From there it is stored by the same assignment as a code that a caller chose deliberately. The information that it was only a fallback is lost at that moment, and nothing on the exception lets a handler recover it.

This matters because both kinds are thrown in practice. AbstractClient throws with response.StatusCode when it has a response in hand, and it throws with only a message when the client has not been configured. The first can legitimately carry 500; the second always does. A handler that wants to retry or report server faults would treat a local configuration mistake as a failure on the remote side.

The obvious alternative is to change the value: make StatusCode nullable, or use 0 as the fallback. Making it nullable changes the type of a public property, so code that assigns it to an HttpStatusCode variable no longer compiles. Using 0 compiles, but quietly alters what handlers receive today. I prefer to leave StatusCode alone and add a separate read-only boolean, IsStatusCodeSpecified, beside it. Handlers that do not care need not change at all.

The flag has to be set where the knowledge exists. The three-argument constructor with a status code is where supplied codes are stored, so it sets the flag to true next to the StatusCode assignment. The constructors without a code must then stop passing through it. I let the message and inner exception constructor call the base class directly and assign InternalServerError itself, leaving the flag false. The message constructor delegates to that one with a null inner exception, and the parameterless one delegates to the message constructor. Comparing the code with InternalServerError inside the shared constructor would be shorter, but wrong: it would also mark an explicit 500 as a fallback.

Two inputs show the difference. For new HttpClientException("Client has not been configured."), the present lines give StatusCode 500 and that message, with no further hint. Under the new lines StatusCode is still 500 and the message is the same, but IsStatusCodeSpecified is false. For new HttpClientException(HttpStatusCode.InternalServerError, "failed", e), StatusCode is 500 both now and afterwards, and the new property is true. Today those two exceptions agree on their status code; afterwards they can be separated without looking at text.

I need to be careful about what true promises. AbstractClient also throws ServiceUnavailable with the text "Remote Service Unavailable" around a caught exception, and there the code is probably picked locally and not read from a response. So the property can only say that whoever created the exception supplied the code, not that a server answered. The name and the documentation should say precisely that, otherwise someone will read it as proof of a reply.

Deserialization is the remaining case. The existing comment says that the serialization constructor leaves StatusCode at its default of 0, and that constructor only calls the base class. The new property stays false there too, which fits: a code of 0 was not supplied by anyone. I do not want to write extra values into the serialized data for this, since that is a separate question about the stored form. The limitation does deserve a place in that constructor's own documentation, where a reader will look for it, and the comment in the three-argument constructor should shrink to what that constructor now does.

Overload resolution deserves a quick check, because the delegation now passes a literal null. With a string as first argument, this(message, null) can only match the constructor taking a message and an inner exception, since a string does not convert to HttpStatusCode or SerializationInfo. The base class still receives the same message and the same inner exception, null where none was given. The filter in AbstractClient that compares StatusCode with Unauthorized is unaffected, because no status code changes.

A test should build the exception through each public constructor and check StatusCode, Message, InnerException and the new property together. The pair that matters most is an explicit InternalServerError, which must give true, against the message-only form, which must give false with the same code. The overload with a status code and a message probably forwards to the three-argument one, so it should be pinned as true as well. A small derived class can reach the protected serialization constructor to confirm that the result there is 0 and false.

@@ -14,12 +14,33 @@
 		/// Gets the status code.
 		/// </summary>
 		/// <value>The status code.</value>
+		/// <remarks>
+		/// Holds <see cref="HttpStatusCode.InternalServerError"/> when the exception was created without
+		/// a status code. Use <see cref="IsStatusCodeSpecified"/> to tell that fallback from a supplied code.
+		/// </remarks>
 		public HttpStatusCode StatusCode { get; }
+
+		/// <summary>
+		/// Gets a value indicating whether <see cref="StatusCode"/> was supplied by the code that
+		/// created the exception.
+		/// </summary>
+		/// <value>
+		/// <c>true</c> if a status code was supplied, even if it equals the fallback; <c>false</c> if
+		/// <see cref="StatusCode"/> is only the fallback or the exception was deserialized.
+		/// </value>
+		/// <remarks>
+		/// A supplied status code does not prove that a server answered: the client may also choose
+		/// a status code itself, for example when the remote service cannot be reached.
+		/// </remarks>
+		public bool IsStatusCodeSpecified { get; }
 
 		/// <summary>
 		/// Initializes a new instance of the <see cref="HttpClientException"/> class.
 		/// </summary>
-		public HttpClientException() : this(HttpStatusCode.InternalServerError, "")
+		/// <remarks>
+		/// No status code is supplied, so <see cref="IsStatusCodeSpecified"/> is <c>false</c>.
+		/// </remarks>
+		public HttpClientException() : this("")
 		{
 		}
 
@@ -27,7 +48,10 @@
 		/// Initializes a new instance of the <see cref="HttpClientException" /> class.
 		/// </summary>
 		/// <param name="message">The error message that explains the reason for the exception.</param>
-		public HttpClientException(string message) : this(HttpStatusCode.InternalServerError, message)
+		/// <remarks>
+		/// No status code is supplied, so <see cref="IsStatusCodeSpecified"/> is <c>false</c>.
+		/// </remarks>
+		public HttpClientException(string message) : this(message, null)
 		{
 		}
 
@@ -38,8 +62,13 @@
 		/// <param name="innerException">The exception that is the cause of the current exception. If the
 		/// <paramref name="innerException" /> parameter is not a null reference (Nothing in Visual Basic),
 		/// the current exception is raised in a catch block that handles the inner exception.</param>
-		public HttpClientException(string message, Exception innerException) : this(HttpStatusCode.InternalServerError, message, innerException)
+		/// <remarks>
+		/// No status code is supplied, so <see cref="IsStatusCodeSpecified"/> is <c>false</c>.
+		/// </remarks>
+		public HttpClientException(string message, Exception innerException) : base(message, innerException)
 		{
+			// Fallback only: IsStatusCodeSpecified stays false.
+			StatusCode = HttpStatusCode.InternalServerError;
 		}
 
 		/// <summary>
@@ -47,6 +76,10 @@
 		/// </summary>
 		/// <param name="info">The <see cref="T:System.Runtime.Serialization.SerializationInfo" /> that holds the serialized object data about the exception being thrown.</param>
 		/// <param name="context">The <see cref="T:System.Runtime.Serialization.StreamingContext" /> that contains contextual information about the source or destination.</param>
+		/// <remarks>
+		/// The status code is not restored: <see cref="StatusCode"/> is left at its default of 0 and
+		/// <see cref="IsStatusCodeSpecified"/> is <c>false</c>.
+		/// </remarks>
 		protected HttpClientException(SerializationInfo info, StreamingContext context) : base(info, context)
 		{
 		}
@@ -72,9 +105,10 @@
 			HttpStatusCode statusCode, string message, Exception innerException
 			) : base(message, innerException)
 		{
-			// Constructors without a status code use InternalServerError. The serialization
-			// constructor leaves StatusCode at its default of 0.
+			// Only supplied status codes arrive here. Constructors without one set the
+			// InternalServerError fallback themselves.
 			StatusCode = statusCode;
+			IsStatusCodeSpecified = true;
 		}
 	}
 }
